The quick-property tests cover only the simplest path through linking and audio replacement. One pair of single items is merged and that one middle item is split, so repeated links, links between already merged items, and splits at either end of the list are unchecked. On the audio side the dialog always returns the same path, and the recorded sequence doesn't show whether or when the user was asked. Please cover these sequences, so that a regression which loses ids, reorders items, rebuilds untouched neighbours or reuses an earlier choice of file is caught.

The linking test starts from four items with one id each, folds the third into the second, and then unlinks the result. That is a good walk through the feature, but every list operation in it happens in the middle. The only merge joins two single ids, and the only real split yields exactly two items with one neighbour on each side.

Several plausible mistakes would survive that. A merge that takes only the first id of each side still gives "2,3" from items 2 and 3. With "1,2" above "3,4" the same mistake gives "1,3" where "1,2,3,4" is wanted. The present inputs can't tell these apart, because a single-id item has nothing to lose.

Position is the other gap. Splitting the item at index 1 of a three-item list never inserts at the very start or the very end. An implementation that handled the last slot badly would go unnoticed. I want one list with a merged item at each end and a single item between them, and I want to unlink each position in turn.

For that list, "1,2", "3", "4,5,6", unlinking index 0 should read "1 2 3 4,5,6" and unlinking index 2 should read "1,2 3 4 5 6". Index 1 holds a single id, so the list should stay "1,2 3 4,5,6". That last case repeats, between two merged neighbours, what the present test already says about the first item. The three cases share one body and differ only in data, so a theory suits them better than three facts.

The same theory can settle whether the other items are left alone. Comparing ids would not notice neighbours being replaced by equal-looking copies, and that would probably cost the editor whatever state those items hold. So I keep references to the items that aren't being unlinked and require them to be in the collection afterwards. This assumes the items compare by reference, which is probably so for view models.

Repeated linking needs its own case. Starting from 1, 2, 3, 4 and always linking the item at index 1, the list should pass through "1,2 3 4", then "1,2,3 4", then "1,2,3,4". I record the list after each step, so a failure shows the link that went wrong and not just a bad final state. A fixed count of three iterations is safer than looping until one item remains, because a link that did nothing would then hang the run instead of failing it. One unlink of the final item should bring back all four.

Linkability is evaluated only once at present, on the fresh list, where the expected flags are false, true, true, true. After the merge there are three items, and the merged one is a new kind of input for that rule. I expect false, true, true there, and the original four flags again after the split. This rests on the rule not caring how many ids an item carries. That is probably so, since the merged item is still an audio item, but it has to be confirmed by running the test.

I evaluate again before each link in the new cases as well. Items produced by a merge may not have their flag set yet, and the service might consult it. Evaluating first follows the order the existing test uses, so the new cases don't hinge on whether linking itself insists on the flag.

These lists would be noisy to build with the current collection initialiser. The test already prints an item as its ids joined by commas, so I let the input use the same notation: Items("1,2", "3") builds exactly what Ids prints. Setting up the service moves into a small helper too, because the gate is passed for both constructor arguments and that deserves explaining once. A third helper evaluates linkability and returns the flags, which keeps the evaluation and the check from drifting apart.

On the audio side, the dialog double logs creating and resetting but says nothing when ShowDialog is called. After one cancelled and one accepted attempt the log is "create reset create reset ". That string would be identical if the dialog were shown only after the reset, so the test can't say that the user was asked while the dialog existed. Once showing is recorded too, the same two attempts give "create show reset create show reset ", which fixes the order as well as the count. I expect the view model to show the dialog between the two calls, since the chosen path is of no use after a reset, but the first run has to confirm it.

The file name in that double is an expression that always returns "/music/new.mp3". A view model that remembered its first choice would therefore look correct for ever. Making it a settable property with the same default leaves the existing test's path as it is and lets a new case change the choice between attempts. A get-only member of the wrapper interface is still satisfied by a property that also has a setter.

The new audio case uses two view models at indexes 0 and 3 over the same dialog and gate. The first replaces with the default path, and the second replaces after the choice becomes "/music/other.mp3". Then the first is cancelled once and accepted once. The calls should be "replace 0 /music/new.mp3", "replace 3 /music/other.mp3", "replace 0 /music/other.mp3" and, after a removal on the second, "remove 3". The cancel placed after a success matters, because the present test only cancels before anything has been chosen. Four attempts should leave four complete create, show, reset rounds in the log, and removal should add nothing to it.

In the existing audio test I also check that no call has been sent straight after the cancelled attempt. The final list already implies it, but an early check puts the failure next to its cause. Every expectation that stands today remains. The log comparison becomes stricter, and the linkability one is the same comparison reached through the helper.

I considered having the gate record every request the linking service makes for merged or split properties. I decided against it, because that would pin how the service talks to its creator, including whether it asks anything at all when unlinking a single id. The resulting list is what the user sees in the editor, so checks on the list leave the service free to change inside. The opening comment should say that the dialog double also records how it is used and lets the test pick the file, since its present wording mentions only the outcome.

@@ -1,9 +1,10 @@
 /*
  * Tests smaller panel rules: the setter chosen in edit-all-animations mode, placeholder name and
  * note changes, snapping shadow angles to directions, the remix styles shared by a selection,
- * linking quick properties, and replacing a template's audio. The rules are driven through local
- * doubles: a gate that records media changes and also builds editor items, and a file dialog whose
- * outcome the test sets.
+ * linking quick properties, and replacing a template's audio. Linking and audio replacement are also
+ * checked over several steps in a row. The rules are driven through local doubles: a gate that
+ * records media changes and also builds editor items, and a file dialog that records how it is used
+ * and whose outcome and chosen file the test sets.
  */
 namespace WPFPropertiesPanel.Tests
 {
@@ -88,19 +89,19 @@
         [Fact]
         public void LinkingMergesAnItemWithTheOneAboveAndUnlinkingSplitsItInPlace()
         {
-            var gate = new QuickPropertiesGate();
-            // The gate fills both roles: quick-property gate and view-model creator.
-            var service = new QuickPropertyLinkingService(gate, gate);
-            var items = new ObservableCollection<IQuickPropertyEditorQuickProperty> { Item(1), Item(2), Item(3), Item(4) };
-
-            service.EvaluateLinkability(items);
+            var service = LinkingService();
+            var items = Items("1", "2", "3", "4");
+
             // The first item has nothing above it and cannot be linked.
-            Assert.Equal(new[] { false, true, true, true }, items.Select(i => i.CanBeLinkedToQuickPropertyAbove));
+            Assert.Equal(new[] { false, true, true, true }, EvaluatedLinkability(service, items));
 
             // Linking the third item (id 3) folds it into the one above (id 2), leaving three
             // items.
             service.LinkObjects(items, items[2]);
             Assert.Equal(new[] { "1", "2,3", "4" }, Ids(items));
+
+            // A merged item can be linked further, and so can the item below it.
+            Assert.Equal(new[] { false, true, true }, EvaluatedLinkability(service, items));
 
             // Unlinking an item with a single id changes nothing.
             service.UnlinkObjects(items, items[0]);
@@ -108,6 +109,52 @@
             // Splitting "2,3" puts one item per id back at that position, before item 4.
             service.UnlinkObjects(items, items[1]);
             Assert.Equal(new[] { "1", "2", "3", "4" }, Ids(items));
+            // After the split every item but the first can be linked again.
+            Assert.Equal(new[] { false, true, true, true }, EvaluatedLinkability(service, items));
+        }
+
+        [Fact]
+        public void LinkingStepByStepGathersTheWholeListAndOneUnlinkSplitsItAgain()
+        {
+            var service = LinkingService();
+            var items = Items("1", "2", "3", "4");
+            var steps = new List<string>();
+            // The second item is folded into the first three times, which leaves a single item.
+            for (var step = 0; step < 3; step++)
+            {
+                service.EvaluateLinkability(items);
+                service.LinkObjects(items, items[1]);
+                steps.Add(string.Join(" ", Ids(items)));
+            }
+            Assert.Equal(new[] { "1,2 3 4", "1,2,3 4", "1,2,3,4" }, steps);
+
+            // One unlink undoes all three links.
+            service.UnlinkObjects(items, items[0]);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Ids(items));
+        }
+
+        [Fact]
+        public void LinkingTwoMergedItemsKeepsEveryIdInOrder()
+        {
+            var service = LinkingService();
+            var items = Items("1,2", "3,4", "5");
+            service.EvaluateLinkability(items);
+            service.LinkObjects(items, items[1]);
+            Assert.Equal(new[] { "1,2,3,4", "5" }, Ids(items));
+        }
+
+        [Theory]
+        [InlineData(0, "1 2 3 4,5,6")]
+        [InlineData(1, "1,2 3 4,5,6")]
+        [InlineData(2, "1,2 3 4 5 6")]
+        public void UnlinkingWorksAtAnyPositionAndLeavesTheOtherItemsAlone(int index, string expected)
+        {
+            var items = Items("1,2", "3", "4,5,6");
+            var others = items.Where((item, i) => i != index).ToList();
+            LinkingService().UnlinkObjects(items, items[index]);
+            Assert.Equal(expected, string.Join(" ", Ids(items)));
+            // The other items are the same objects as before, not rebuilt copies.
+            Assert.All(others, other => Assert.Contains(other, items));
         }
 
         [Fact]
@@ -119,14 +166,38 @@
             var audio = new QuickPropertiesAudioViewModel(dialog, gate, 2, "Music", "", false, null);
             // The dialog is cancelled the first time, so no replace call is sent.
             audio.ReplaceAudioCommand.Execute(null);
+            Assert.Empty(gate.Calls);
             dialog.Chosen = true;
             audio.ReplaceAudioCommand.Execute(null);
             audio.RemoveAudioCommand.Execute(null);
             Assert.Equal(new[] { "replace 2 /music/new.mp3", "remove 2" }, gate.Calls);
             Assert.Contains("*.mp3", dialog.Filter);
-            // The dialog is created and reset once for each replace attempt, whether it is
+            // The dialog is created, shown and reset once for each replace attempt, whether it is
             // cancelled or not.
-            Assert.Equal("create reset create reset ", dialog.Log);
+            Assert.Equal("create show reset create show reset ", dialog.Log);
+        }
+
+        [Fact]
+        public void EveryReplaceAsksAgainAndSendsTheFileChosenThatTime()
+        {
+            var gate = new QuickPropertiesGate();
+            var dialog = new FileDialog { Chosen = true };
+            var music = new QuickPropertiesAudioViewModel(dialog, gate, 0, "Music", "", false, null);
+            var voice = new QuickPropertiesAudioViewModel(dialog, gate, 3, "Voice", "", false, null);
+            music.ReplaceAudioCommand.Execute(null);
+            dialog.FileName = "/music/other.mp3";
+            voice.ReplaceAudioCommand.Execute(null);
+            // Cancelling after an earlier success sends nothing, not the earlier file again.
+            dialog.Chosen = false;
+            music.ReplaceAudioCommand.Execute(null);
+            dialog.Chosen = true;
+            music.ReplaceAudioCommand.Execute(null);
+            voice.RemoveAudioCommand.Execute(null);
+            Assert.Equal(
+                new[] { "replace 0 /music/new.mp3", "replace 3 /music/other.mp3", "replace 0 /music/other.mp3", "remove 3" },
+                gate.Calls);
+            // Four attempts, four complete rounds; removing does not touch the dialog.
+            Assert.Equal(string.Concat(Enumerable.Repeat("create show reset ", 4)), dialog.Log);
         }
 
         /// <summary>
@@ -139,6 +210,31 @@
         /// Each item is written as its linked ids joined by commas, for example "2,3".
         /// </summary>
         private static IEnumerable<string> Ids(IEnumerable<IQuickPropertyEditorQuickProperty> items) => items.Select(i => string.Join(",", i.LinkedObjectIds));
+
+        /// <summary>
+        /// The editor's list, with each item written the way Ids shows it.
+        /// </summary>
+        private static ObservableCollection<IQuickPropertyEditorQuickProperty> Items(params string[] items) =>
+            new ObservableCollection<IQuickPropertyEditorQuickProperty>(
+                items.Select(ids => Item(ids.Split(',').Select(id => long.Parse(id)).ToArray())));
+
+        /// <summary>
+        /// A linking service whose gate fills both roles: quick-property gate and view-model creator.
+        /// </summary>
+        private static QuickPropertyLinkingService LinkingService()
+        {
+            var gate = new QuickPropertiesGate();
+            return new QuickPropertyLinkingService(gate, gate);
+        }
+
+        /// <summary>
+        /// Evaluates the list and tells for each item whether it can be linked to the one above.
+        /// </summary>
+        private static IEnumerable<bool> EvaluatedLinkability(QuickPropertyLinkingService service, ObservableCollection<IQuickPropertyEditorQuickProperty> items)
+        {
+            service.EvaluateLinkability(items);
+            return items.Select(i => i.CanBeLinkedToQuickPropertyAbove).ToList();
+        }
 
 
         // The editor's quick-property gate and the view-model creator, as doubles: the real
@@ -191,6 +287,10 @@
             /// What ShowDialog reports; false means the user cancelled.
             /// </summary>
             public bool Chosen;
+
+            /// <summary>
+            /// The create, show and reset calls in the order they came.
+            /// </summary>
             public string Log = "";
 
             public bool Multiselect { get; set; }
@@ -200,13 +300,17 @@
             public int FilterIndex { get; set; }
 
             /// <summary>
-            /// Always the same file, so the replace call's path is known to the test.
-            /// </summary>
-            public string FileName => "/music/new.mp3";
+            /// The file the user picks; a test can change it between two attempts.
+            /// </summary>
+            public string FileName { get; set; } = "/music/new.mp3";
 
             public void CreateFileDialog() => Log += "create ";
 
-            public bool ShowDialog() => Chosen;
+            public bool ShowDialog()
+            {
+                Log += "show ";
+                return Chosen;
+            }
 
             public void ResetFileDialog() => Log += "reset ";
         }
